Once a course has been chosen, the route provider offers no way back to "no course selected". Passing null to the setter is silently ignored, and nothing can read which course is currently selected. So the main form and its pages cannot drop the selection, for example when the user closes a course, and cannot ask what is selected without tracking it themselves.

The provider should expose the current course and allow the selection to be cleared. Clearing should also empty the opponent list and notify listeners. Existing course-change subscribers must keep receiving only real courses.

The provider keeps the selected course in a private `course` field. `setPilotroute` returns straight away for null. For anything else it calls `OpponentProvider.OpponentProv.getInstance().clearList()` and then `OnPilotrouteChanged`, which stores the course and invokes the static `pilotrouteChangedImpl` delegate with it. Nothing ever sets `course` back to null, and nothing reads it outside the class. Selection therefore only moves forward: once a course is chosen, one stays chosen for the life of the provider. The form creates a single static provider and hands it out through `getPilotrouteProvider()`, so that instance is the natural place to hold and report the selection.

The simplest-looking fix would be to let `setPilotroute(null)` go through and announce null on `pilotrouteChanged`. I am rejecting that. The delegate is typed to carry a `Course`, and the early return is a deliberate guard. The detail page subscribes with a handler that very probably assumes a real course and would dereference it. Announcing null there would break every existing listener quietly. It would also change what `setPilotroute(null)` does today, and callers may rely on that being a no-op.

Instead I am adding a separate static `pilotrouteCleared` event. It carries no course, so it uses the framework delegate rather than the namespace's own `EventHandler`. That name needs care: inside `PilotrouteProvider` a bare `EventHandler` resolves to the course-carrying delegate declared in the file, so the new field and event must be written as `System.EventHandler`. The header comment should say so. Subscribing to the new event uses the same compare-and-swap loop as `pilotrouteChanged`, with `Interlocked.CompareExchange<System.EventHandler>`. Concurrent add and remove then behave the same for both events, and a later reader does not wonder why one is safe and the other is not.

A public `clearPilotroute()` does the work. It mirrors `setPilotroute`: first it clears the opponent list, then it calls a protected virtual `OnPilotrouteCleared`, which sets `course` to null and raises the new event. Keeping the order identical matters. Opponent listeners hear about the empty list first, and route listeners then see a consistent state, just as the existing comment in `setPilotroute` describes for selection. Keeping the raise in a protected virtual method follows the `OnPilotrouteChanged` pattern and lets a subclass hook in.

If nothing is selected, `clearPilotroute()` returns without doing anything. Clearing twice, or clearing before any selection, should not wipe the opponent list or fire a spurious "cleared" notification. This matches the null guard in `setPilotroute`, which also avoids touching opponents when there is nothing to do.

In the raise method I copy the delegate into a local before testing and invoking it. The compare-and-swap accessors exist because subscription can happen from several threads. Reading the field twice, once for the null test and once for the call, would leave a window in which the last subscriber is removed in between. I am not rewriting `OnPilotrouteChanged` to the same shape, because that is outside this task.

For reading the selection I add `getPilotroute()`. Its getter-method naming matches `setPilotroute`, `getInstance` and `getPilotrouteProvider` elsewhere in the program. It returns null before any selection and after a clear, which the summary comment states.

Two examples show the difference. Suppose the user selects course A and later closes it. Today, `setPilotroute(A)` clears opponents and announces A. There is then no call that returns to an empty state, and `setPilotroute(null)` does nothing, so A remains selected and its opponents' replacements build on it. With the new code, the same selection still announces A and `getPilotroute()` returns A. Then `clearPilotroute()` empties the opponent list, sets the field to null and raises `pilotrouteCleared`, and `getPilotroute()` returns null. A second `clearPilotroute()` finds `course` already null and returns without clearing opponents or firing anything. `setPilotroute(null)` keeps returning early, exactly as now.

Tests should check the following. The getter reflects each `setPilotroute` and returns null after a clear. `clearPilotroute()` with no selection fires neither the opponent change nor `pilotrouteCleared`. Clearing after a selection fires the opponent change before the cleared event. `pilotrouteChanged` subscribers are never invoked by a clear. Adding and then removing a cleared handler leaves it uninvoked. Existing callers, namely the detail page subscribing with `PilotrouteProvider.EventHandler` and the form calling `setPilotroute`, compile and behave as before.

@@ -4,6 +4,9 @@
  * list first, which fires that provider's own change event, and then stores the course and
  * notifies subscribers. Subscription uses a compare-and-swap loop so concurrent add and remove
  * calls do not overwrite each other.
+ * The current course can be read back, and clearPilotroute drops the selection: it clears the
+ * opponent list the same way, resets the course to null and raises a separate cleared event
+ * (a plain System.EventHandler), so course-change subscribers never receive null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
         /// not System.EventHandler.
         /// </summary>
         private static EventHandler pilotrouteChangedImpl;
+
+        /// <summary>
+        /// Backing field for pilotrouteCleared; it carries no course, hence System.EventHandler.
+        /// </summary>
+        private static System.EventHandler pilotrouteClearedImpl;
         public static event EventHandler pilotrouteChanged
         {
             add
@@ -52,6 +60,37 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the selection is cleared and no course is selected any more.
+        /// </summary>
+        public static event System.EventHandler pilotrouteCleared
+        {
+            add
+            {
+                System.EventHandler oldHandler;
+                System.EventHandler newHandler;
+                do
+                {
+                    oldHandler = pilotrouteClearedImpl;
+                    newHandler = (System.EventHandler)Delegate.Combine(oldHandler, value);
+                }
+                while (System.Threading.Interlocked.CompareExchange<System.EventHandler>(
+                    ref pilotrouteClearedImpl, newHandler, oldHandler) != oldHandler);
+            }
+            remove
+            {
+                System.EventHandler oldHandler;
+                System.EventHandler newHandler;
+                do
+                {
+                    oldHandler = pilotrouteClearedImpl;
+                    newHandler = (System.EventHandler)Delegate.Remove(oldHandler, value);
+                }
+                while (System.Threading.Interlocked.CompareExchange<System.EventHandler>(
+                    ref pilotrouteClearedImpl, newHandler, oldHandler) != oldHandler);
+            }
+        }
+
         protected virtual void OnPilotrouteChanged(TacxCourseInfo.NET.Course e)
         {
             // The course is stored first and subscribers are passed that stored value.
@@ -71,5 +110,30 @@
             OnPilotrouteChanged(course);
 
         }
+
+        protected virtual void OnPilotrouteCleared()
+        {
+            course = null;
+            System.EventHandler handler = pilotrouteClearedImpl;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The currently selected course, or null while none is selected.
+        /// </summary>
+        public TacxCourseInfo.NET.Course getPilotroute()
+        {
+            return course;
+        }
+
+        public void clearPilotroute()
+        {
+            if (course == null)
+                return;
+            // Same order as setPilotroute: opponent listeners first, then the cleared event.
+            OpponentProvider.OpponentProv.getInstance().clearList();
+            OnPilotrouteCleared();
+        }
     }
 }
